Reading a metadata item's number through GetValue only works when the requested type is exactly the stored one. An item holding the int 42 answers 0 when asked for a long, and null when asked for a nullable long, so a valid number is silently lost.

GetValue should return the stored number whenever the requested numeric type can hold every value of the stored type exactly, including the nullable form of that type. Requests that could lose range or precision, and all non-numeric mismatches, should keep giving the type default without throwing. The stored value itself must not change.

GetValue decides everything with one type test: if Value is T it unboxes, otherwise it returns default(T). Value is an object, so a number in it is boxed, and a boxed int satisfies only int, int? and the reference types it derives from or implements. The implicit conversion from int to long that a C# programmer takes for granted happens at compile time on typed expressions and plays no part in a runtime test on a box. That is why a perfectly representable number turns into zero.

The result is worse than a plain refusal because zero is an ordinary value. A caller that receives 0 from GetValue<long>() has nothing to tell it whether the item holds a zero or holds 42 in an int. The Value property is internal, so code in another assembly cannot look at the boxed object directly to find out. The documentation does describe the fallback, so this is a deliberate rule that is too strict for numbers, not a slip in the condition.

The simplest loosening would be to pass every mismatch to Convert.ChangeType. I reject that: it would parse strings, turn booleans into numbers, round a double into an int and throw on overflow or bad text. The present comment promises that a mismatch does not throw, and callers may depend on the default for unrelated types. I want a closed set of conversions that cannot fail and cannot alter the number, with everything else falling through to default(T) as it does now.

I also do not want to copy C#'s implicit numeric conversions wholesale, because they permit int to float, and long to float or double, all of which can round. The int 16777217 has no exact float form, for example. So the table lists only targets that represent every value of the source type: int goes to long, double and decimal; long and ulong go only to decimal; float goes only to double. The small integer types reach float as well, since 8 and 16 bits fit its significand. Deciding by type and not by the current value keeps the answer predictable: the same pair of types either always works or never does.

Take an item holding the int 42. Under the present code GetValue<long>() finds that the box is not a long and returns 0; with the table it finds long among the targets for int and returns 42. GetValue<long?>() gives null today and will give 42, because I strip the nullable wrapper before the lookup and a boxed long then satisfies the final test against long?. In the other direction, an item holding the long 42 and asked for int gives 0 today and still gives 0, since long has no int entry.

The exact match stays first, so every request that succeeds now takes the same path and gets the same object or number. An empty item has a null Value; the helper answers null for it, the closing type test fails, and default(T) comes out. Enums stay outside: the lookup uses the exact runtime type, so a boxed enum is not found under its underlying integer, and an enum target appears in no list. Char and bool are absent for the same reason, as they are not numbers in this sense. I pass the invariant culture to the conversion only to state that no regional setting is involved.

Conversion happens on the way out and its result is not written back to Value. That matters because the typed subclass MetadataItem<T> has its own ReadFrom and WriteTo, and its value probably has to keep its declared type there. I say so in the comment on Value, and the documentation of GetValue has to change too, since its statement about other types becomes false for widened numbers.

One thing still has to be checked: MetadataItemFactory.Create takes a GenericValue<T>, and I assume the plain number inside it is what ends up in Value. If the wrapper itself were stored, the lookup would not find its type and the result would simply remain the default, so nothing would break, but nothing would be gained either.

Tests should pin int to long, long? and decimal with a negative number, uint at its maximum to long and double, and float to double. They should equally pin the refusals: long to int, int to float, long to double, string to int, bool to int and an enum to int all give the default and do not throw. A last case should read an int item as long and then as int, showing that the first read leaves the stored value alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
@@ -14,6 +16,22 @@
         public const string XML_ATTRIBUTE_key = "key";
 
         /// <summary>
+        /// For each numeric type, the types which can represent all of its values exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> LosslessWidenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        /// <summary>
         /// Default name of an element (e.g. the XML element name).
         /// </summary>
         public abstract string DefaultName { get; }
@@ -24,20 +42,29 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Untyped value of the metadata item.
+        /// Untyped value of the metadata item. Reading it in a wider type with <see cref="GetValue{T}"/>
+        /// does not change the stored value or its type.
         /// </summary>
         internal object Value { get; set; }
 
         /// <summary>
-        /// Get the stored value in the requested type. If the value has another type, the default value will be returned.
+        /// Get the stored value in the requested type. A number is also returned in a wider numeric type
+        /// (or its nullable form) if that type can represent all values of the stored type exactly.
+        /// If the value has any other type, the default value will be returned.
         /// </summary>
         /// <typeparam name="T">Type of value.</typeparam>
-        /// <returns>Stored value or default value.</returns>
+        /// <returns>Stored value, the same number in the wider type, or default value.</returns>
         public T GetValue<T>()
         {
-            // A value of another type, or none, gives the type default, for example 0 for int, and
-            // does not throw.
-            return Value is T ? (T)Value : default(T);
+            if (Value is T)
+            {
+                return (T)Value;
+            }
+
+            // A value which cannot be widened, or none, gives the type default, for example 0 for int,
+            // and does not throw.
+            object widened = WidenNumber(Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            return widened is T ? (T)widened : default(T);
         }
 
         /// <summary>
@@ -70,5 +97,24 @@
             // Subclasses call this first, so the key attribute is written before the value.
             writer.WriteValueAsAttribute<string>("http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_key, Key);
         }
+
+        /// <summary>
+        /// Convert a number to a wider numeric type without loss.
+        /// </summary>
+        /// <param name="value">Value to convert, may be null.</param>
+        /// <param name="targetType">Requested type, not nullable.</param>
+        /// <returns>Converted number or null, if there is no lossless conversion.</returns>
+        private static object WidenNumber(object value, Type targetType)
+        {
+            Type[] widerTypes;
+            if (value == null || !LosslessWidenings.TryGetValue(value.GetType(), out widerTypes))
+            {
+                return null;
+            }
+
+            return Array.IndexOf(widerTypes, targetType) >= 0
+                ? Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
